When a second AI car is wrecked while an earlier wreck is still waiting to be removed, the wreck handling breaks down. The earlier car is still active, so it counts as a car left in play. Wrecking the last rival during that wait therefore never completes the level. The first car's removal also restores normal time and switches off the wreck particle, even though both now belong to the newer wreck. Cars wrecked in quick succession should each play out properly, and the level should finish as soon as the last rival is wrecked.

The wreck branch of setHealthBar runs when a bar has reached zero width and is still active. It hides the bar, moves the shared particleObj onto the car's root and bumps totalCrashes. Then it asks FindObjectsOfType<RCC_AICarController>() how many controllers are active. Fewer than two means this car was the last one and the level completes. Otherwise it shows the particle, starts HideAICars with a 0.4 second wait and drops Time.timeScale to 0.07. HideAICars waits in scaled time, removes the minimap item, deactivates the car's root, switches particleObj off and sets Time.timeScale back to 1.

All of this assumes that only one wreck is in flight at a time. The wait lasts about 5.7 real seconds of slow motion, so another car can easily be wrecked inside it. The first problem is the count. A car that has already been wrecked but is still waiting in HideAICars stays active, so FindObjectsOfType still returns its controller. Take two rivals, A and B. A is wrecked: the count is 2, not below 2, and A's removal is scheduled. B is wrecked during A's wait: the count is still 2, because A has not been deactivated yet. So B is scheduled for removal as well, and isLevelComplete is never set. Once both are gone there is nobody left to wreck, and the level is stuck. With three rivals the same thing happens whenever the last two wrecks overlap.

The second problem is the shared state that the coroutine resets. particleObj is one object that each wreck re-parents to its own car. When A's coroutine finishes, it calls particleObj.SetActive(false), but by then the particle sits on B and is B's effect. A's coroutine also sets Time.timeScale to 1 while B's wait is still running. The rest of B's slow motion then plays at full speed, and B's own coroutine later sets 1 again for no effect.

For the count, I want "rivals still in play" to leave out cars that are already wrecked and only waiting to disappear. One option is to read each controller's health bar, but the bar is passed in as a parameter and the car holds no link to it in this class, so I can't find it from the controller. The simpler option is to remember which car roots have been wrecked. I keep a static HashSet<Transform> of them and skip any controller whose transform.root is in the set. It is static for the same reason totalCrashes is static: wrecks form one shared picture of the level, whichever AIHealth instance handles the hit. The current car's root goes into the set only after counting. That way the existing "fewer than two, this car included" rule keeps its meaning, and the level-complete condition stays carsLeft < 2. The controller is probably on the car root or one of its children, so its transform.root should be the same transform as healthObj.transform.root. That is the assumption the original code already makes when it deactivates the root.

For time scale, the honest rule is that normal time comes back when the last pending removal finishes. A static counter does that. It goes up when a coroutine starts and down when one ends, and timeScale returns to 1 only when it reaches zero. I clamp it at zero so that a stray extra decrement cannot leave it negative and block later restores. I rejected the other idea, having each wreck stop the earlier coroutine and take over its car. That would also need the earlier car's root kept somewhere, and it would change when the earlier car vanishes.

For the particle, the coroutine should switch it off only if it still belongs to the car being removed, that is, if particleObj.transform.parent is that car's root. If a later wreck has moved it, the later wreck's own coroutine is responsible for it. This needs no extra bookkeeping, because the re-parenting already records who owns the particle.

Start already resets totalCrashes to zero. The new set and counter need the same reset there, or wrecked roots from an earlier scene would linger. Those Transforms would be destroyed objects and harmless to the lookup, but the counter could carry a stale value and stop time being restored. The doc comment on totalCrashes can stay as it is, since it does not suggest that it is the only shared state.

Now the edge cases. With a single wreck and no overlap, behaviour is unchanged. The count of other non-wrecked controllers is the same as before, the particle is still parented to that car's root so it is switched off, and the counter goes from 1 to 0 so time returns to 1. That is what happens today when one rival is wrecked and the particle shows and then goes inactive after the coroutine. With a single rival, the count is 1 and the level completes immediately, as before; the wreck registers its root in the set, and the pending counter is never touched. Take the overlap case where the last rival is wrecked while an earlier removal is pending. The level now completes while timeScale is still 0.07. The pending coroutine still removes its car, finds the particle parented elsewhere and leaves it alone, then brings the counter to zero and restores time to 1. Before the fix, that situation never reached the completion branch at all.

With the fix, the two-rival example runs like this. A is wrecked: carsLeft is 2, A's root is recorded, the counter becomes 1 and slow motion starts. B is wrecked during the wait: A's controller is skipped, so carsLeft is 1 and the level completes with B passed to LevelCompletedMenu. When A's wait ends, A is deactivated, the particle stays on B, the counter drops to 0 and time goes back to 1. Now take three rivals with A and B overlapping. B's count is 2, so B is scheduled and the counter becomes 2. A's coroutine leaves both the particle and the time scale alone. B's coroutine then hides the particle and restores time.

The comments need to follow the code. The one above the count now has to mention that cars waiting in HideAICars are skipped. The slow-motion comment should say that an overlapping wreck keeps the slow motion running. The comment in HideAICars that claims the car is removed "before normal time is restored" becomes conditional and has to be reworded.

A test should wreck one rival out of two and then wreck the second before the first coroutine finishes. It should assert that isLevelComplete is true and that the particle's parent is the second car's root. It should also check that after the first coroutine runs, particleObj is still active and Time.timeScale is 1. A three-rival variant should check that timeScale stays at 0.07 after the first coroutine ends and returns to 1 only after the second one ends.

@@ -19,10 +19,23 @@
     public static int totalCrashes;
     public Camera mainCamobj;
 
+    /// <summary>
+    /// Roots of cars that have been wrecked, including ones still waiting in HideAICars, so they
+    /// are no longer counted as rivals in play. Reset with totalCrashes.
+    /// </summary>
+    static readonly HashSet<Transform> wreckedCars = new HashSet<Transform>();
+
+    /// <summary>
+    /// Number of HideAICars waits still running; slow motion ends only when this reaches zero.
+    /// </summary>
+    static int pendingHides;
+
     // Use this for initialization
     void Start()
     {
         totalCrashes = 0;
+        wreckedCars.Clear();
+        pendingHides = 0;
     }
 
     // Update is called once per frame
@@ -59,8 +72,19 @@
                 totalCrashes++;
 
                 // Only active cars are found, so a car already hidden by HideAICars no longer
-                // counts; fewer than two controllers left ends the level.
-                if (FindObjectsOfType<RCC_AICarController>().Length < 2)
+                // counts, and a car wrecked earlier but still waiting in HideAICars is skipped as
+                // well; fewer than two controllers left, this car included, ends the level.
+                int carsLeft = 0;
+                foreach (RCC_AICarController car in FindObjectsOfType<RCC_AICarController>())
+                {
+                    if (!wreckedCars.Contains(car.transform.root))
+                    {
+                        carsLeft++;
+                    }
+                }
+                wreckedCars.Add(healthObj.transform.root);
+
+                if (carsLeft < 2)
                 {
                     LevelManagerCrime.StaticInstance.isLevelComplete = true;
                     if (LevelManagerCrime.StaticInstance.playmode != LevelManagerCrime.PlayMode.FreeMode)
@@ -96,9 +120,11 @@
                 else
                 {
                     particleObj.SetActive(true);
+                    pendingHides++;
                     StartCoroutine(HideAICars(healthObj, 0.4f));
                     // WaitForSeconds runs on scaled time, so at 0.07 the 0.4 second wait lasts
-                    // about 5.7 real seconds of slow motion.
+                    // about 5.7 real seconds of slow motion; a wreck during that wait starts its own
+                    // wait and keeps the slow motion going until every wait is done.
                     Time.timeScale = 0.07f;
                 }
 
@@ -110,10 +136,22 @@
     IEnumerator HideAICars(GameObject healthObj, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        // Removes the minimap marker and deactivates the whole car before normal time is restored.
-        healthObj.transform.root.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-        healthObj.transform.root.gameObject.SetActive(false);
-        particleObj.SetActive(false);
-        Time.timeScale = 1;
+        Transform carRoot = healthObj.transform.root;
+        // Removes the minimap marker and deactivates the whole car.
+        carRoot.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+        carRoot.gameObject.SetActive(false);
+        // A later wreck may already have moved the shared particle onto another car; leave it
+        // running there for that car's own wait to switch off.
+        if (particleObj.transform.parent == carRoot)
+        {
+            particleObj.SetActive(false);
+        }
+        pendingHides--;
+        // Normal time comes back only when no other wrecked car is still waiting.
+        if (pendingHides <= 0)
+        {
+            pendingHides = 0;
+            Time.timeScale = 1;
+        }
     }
 }
